Scene layouts are tied to a camera size of 10 even though the root builder takes the camera size as a parameter. The background is always 15 × 20, and the buttons that belong in corners or along the top are placed at fixed coordinates. A scene built with any other camera size gets a background that does not fill its view, and its edge controls end up away from the edges. Backgrounds should fill the view at any camera size, and edge controls should keep their distance from their edge. Today's size-10 scenes must look exactly as they do now.

`Root` takes a `cameraSize` and passes it to `Build.Camera`, but that is the only place the size is used. The background sprite is always 15 × 20, whatever the camera shows. At size 10 the view is 20 high, and 15 × 20 is probably a 3:4 design frame, so the two happen to match. Any scene that calls `Root` with a different size gets a mismatch. At size 12 the view is 24 high and the background still stops at 20, which leaves two bands uncovered. At size 8 the background spills past the view.

Many of the coordinates in the scene methods are really distances from an edge. In `Levels`, `BackBtn` at (-6, 9) and `ResumeBtn` at (6, 9) sit 1.5 in from the sides of a 15-wide frame and 1 down from the top of a 20-high one. In `Menu`, `SettingsBtn` at (5.5, -8.5) is 2 in from the right and 1.5 up from the bottom, and the title at y 8 is 2 below the top. Written as absolute numbers, they only mean "near the corner" while the camera size stays 10. That is why the parameter on `Root` is close to useless: any scene that passes another value has to hand-adjust every such number.

I want the size to be the single input that the layout follows. The builder needs to know the camera size of the scene it is building. It also needs a few small helpers that turn "this far in from the left, right, top or bottom" into a world coordinate. I keep the size in a private static field that a new `View` method sets whenever it sets up the camera. `Root`, `Boot` and `dummy` all get their camera through `View`, so every scene that goes through this class leaves the field matching its camera. If `Boot` and `dummy` kept calling `Build.Camera` directly, a later scene in another part of the class could read a stale size.

I considered passing the camera size into every helper call instead of keeping state. That would turn `FromTop(2)` into `FromTop(10, 2)` and repeat the size at every site, which is the duplication I am trying to remove. Scenes are built one at a time, top to bottom, so a "current scene" value is safe here. `Root` also already owns the camera, so it is the natural place to record it.

The view proportions come from the existing background. The camera size is half the view height, so the height is twice the size and the width is three quarters of the height, 1.5 times the size. `ViewWidth` and `ViewHeight` give 15 and 20 at size 10, so the background keeps its current size there. The edge helpers measure inward from half the width or height: `FromLeft(i)` is `i - width/2`, `FromRight(i)` is `width/2 - i`, and `FromTop` and `FromBottom` work the same way vertically. I prefix the names with "From" and "View" because the class is partial, and bare names like `Left` or `Width` are more likely to clash with something in its other parts.

Checking the current scenes at size 10: `FromLeft(1.5f)` is 1.5 - 7.5 = -6 and `FromRight(1.5f)` is 6, and `FromTop(1)` is 10 - 1 = 9, so the `Levels` buttons stay at (-6, 9) and (6, 9). `FromRight(2)` is 5.5 and `FromBottom(1.5f)` is -8.5, so `SettingsBtn` stays at (5.5, -8.5). `FromTop(2)` is 8 for the menu title. Every size-10 scene therefore builds the same objects at the same places. For a scene built with size 12, the background becomes 18 × 24 and a button at `FromTop(1)` lands at y 11 instead of staying at 9.

I only convert coordinates that express a distance from an edge. The menu logo at y 5, the play button, the `Panel` and `Panel2` objects, everything in `Settings`, and the level tile with its stars are laid out around the centre. Tying them to edges would change their meaning, so they stay as literal numbers. `GameRoot` still calls `Root` with 10. The black cover and the mood bars are probably laid out for that size, and I leave game roots alone until that has been checked.

The comment in `Root` speaks of "the 15 × 20 background". I reword it so it describes a background that fills the view. The new helpers carry summaries that explain what the camera size means for the view. `Boot`'s comment about a camera of size 10 stays true because it still asks for 10.

Nothing outside the class changes. `Scenes.Register()` is still what the player calls. The scene method names and the object names that scripts look up, such as `SoundBtn`, `BackBtn` and `star1`, are untouched, so `Settings` and `SetStars` still find their objects by name. The new members are private, but they are shared across the partial class, so the game scenes in its other parts can use the same edge helpers later.

A test should build `Levels` and `Menu` and check that the back, resume and settings buttons and the title sit at exactly the old coordinates, and that the background is 15 × 20. It should then build a root with a different camera size and check that the background scales with it, for example 18 × 24 at 12. It should also check that after `Boot` or `dummy` the recorded size is 10 again.

@@ -7,29 +7,58 @@
 	{
 		// Boot has no scene script root, so it gets no background, music or button sounds: just a
 		// camera of size 10, the TopPanel object and the ads object.
-		Build.Camera(10);
+		View(10);
 		Build.Obj("TopPanel").Add<TopPanel>();
 		Build.Obj("Ads").Add<GoogleMobileAdsDemoScript>();
 	}
 
 	public static void dummy()
 	{
-		Build.Camera(10);
+		View(10);
 		Build.Obj("dummy").Add<dummy>();
 	}
+
+	/// <summary>The camera size of the scene being built, which is half the height of its view.</summary>
+	static float view = 10;
+
+	/// <summary>Sets up the camera of a scene and remembers its size for the view helpers below.</summary>
+	static void View(float cameraSize)
+	{
+		view = cameraSize;
+		Build.Camera(cameraSize);
+	}
+
+	/// <summary>The width of the view, which is 3 wide for 4 high: 15 at camera size 10.</summary>
+	static float ViewWidth() { return view * 1.5f; }
+
+	/// <summary>The height of the view, twice the camera size: 20 at camera size 10.</summary>
+	static float ViewHeight() { return view * 2; }
+
+	/// <summary>An x that lies inset from the left edge of the view, whatever the camera size.</summary>
+	static float FromLeft(float inset) { return inset - ViewWidth() / 2; }
+
+	/// <summary>An x that lies inset from the right edge of the view, whatever the camera size.</summary>
+	static float FromRight(float inset) { return ViewWidth() / 2 - inset; }
+
+	/// <summary>A y that lies inset from the top edge of the view, whatever the camera size.</summary>
+	static float FromTop(float inset) { return ViewHeight() / 2 - inset; }
+
+	/// <summary>A y that lies inset from the bottom edge of the view, whatever the camera size.</summary>
+	static float FromBottom(float inset) { return inset - ViewHeight() / 2; }
 
 	/// <summary>A scene script's root object with its background, button sounds, music and camera.</summary>
 	static T Root<T>(string name, float cameraSize) where T : MScene
 	{
 		// The camera and music come first, then the root that carries the script T, then its
 		// children.
-		Build.Camera(cameraSize);
+		View(cameraSize);
 		Build.Music();
 		GameObject root = Build.Obj(name);
 		T scene = root.Add<T>();
-		scene.back = Build.Sprite("back", root, 0, 0, 15, 20);
-		// A sprite with a collider takes pointer events, so the 15 × 20 background loses its
-		// collider and cannot catch taps meant for other objects.
+		// The background fills the view, so it is 15 × 20 at camera size 10 and grows with it.
+		scene.back = Build.Sprite("back", root, 0, 0, ViewWidth(), ViewHeight());
+		// A sprite with a collider takes pointer events, so the background loses its collider and
+		// cannot catch taps meant for other objects.
 		Object.Destroy(scene.back.GetComponent<Collider2D>());
 		scene.back.Add<MSprite>();
 		Build.ButtonSounds(root);
@@ -52,10 +81,12 @@
 		Menu menu = Root<Menu>("Menu", 10);
 		GameObject root = menu.gameObject;
 		Build.BlackBack();
-		menu.Title = Build.Label("Title", root, 0, 8).gameObject;
+		// The title hangs 2 below the top edge, and the settings button keeps to the bottom-right
+		// corner, 2 in from the right and 1.5 up from the bottom.
+		menu.Title = Build.Label("Title", root, 0, FromTop(2)).gameObject;
 		menu.Logo = Build.Sprite("logo", root, 0, 5, 8, 3);
 		Build.Button("PlayBtn", root, 0, -1, 4, 2);
-		Build.Button("SettingsBtn", root, 5.5f, -8.5f);
+		Build.Button("SettingsBtn", root, FromRight(2), FromBottom(1.5f));
 		Build.Obj("Panel2", root, 0, -3);
 		// Panel2 and Panel both sit at (0, -3), but only Panel holds the sound and music controls:
 		// buttons at x -4, sliders at x 1, in rows at y -2 and -4.
@@ -84,8 +115,9 @@
 	{
 		Levels levels = Root<Levels>("Levels", 10);
 		GameObject root = levels.gameObject;
-		Build.Button("BackBtn", root, -6, 9);
-		Build.Button("ResumeBtn", root, 6, 9);
+		// Back and resume keep to the top corners, 1.5 in from the sides and 1 down from the top.
+		Build.Button("BackBtn", root, FromLeft(1.5f), FromTop(1));
+		Build.Button("ResumeBtn", root, FromRight(1.5f), FromTop(1));
 		// The tile is a template. Its three stars start hidden at x -0.5, 0 and 0.5, and SetStars
 		// later finds each one as "star" + i and shows those with i ≤ n.
 		MLevelButton tile = Build.Sprite("tile", root, 0, 0, 2, 2).Add<MLevelButton>();
